Registering the sync folder in Explorer's navigation pane, or pointing the entry at a moved folder, only writes registry values. Nothing tells Explorer that the entry has changed, so an open window can go on showing no entry, or one that leads to the old folder, until Explorer reloads it for some other reason. Explorer should be asked to refresh as soon as registration or a path change has altered something. If everything is already registered with the same values, nothing should be rewritten and no refresh requested, because a refresh affects the whole shell. The stored values must stay as they are.

Both CreateShortcutSetRegistory and the path update finish once their registry values are written. The first fills in the CLSID tree, the NameSpace entry and the HideDesktopIcons value, and the second sets TargetFolderPath. Neither says anything to the shell. Explorer is a separate, long-running process that has probably read these keys already, so a correct registry does not guarantee a correct navigation pane.

The path update is where this hurts most. The command that moves the local folder calls SetShortcutPath with the new location, and a user who has just moved the folder is likely to click the entry straight away. If Explorer still holds the old target, the click leads to a place that may no longer exist. On first registration the symptom is milder: the entry is simply absent until something makes Explorer look again.

The documented way to announce this is SHChangeNotify in shell32 with the SHCNE_ASSOCCHANGED event, which tells the shell that registered classes have changed. That event requires the SHCNF_IDLIST flag and two null items, so the call takes IntPtr.Zero twice. A narrower event such as an updated directory would need an item identifier for the virtual folder, and it describes a change in contents, not in registration. Restarting Explorer would also work, but it would close the user's windows, which is out of proportion.

The association event is broad, though: the shell drops cached icons and open windows may redraw. The single-instance startup code calls CreateShortcutSetRegistory, so it probably runs on most launches, and on nearly all of them the entry is already right. Sending the event every time would make the desktop flicker for nothing. I therefore want the notification to depend on whether any value really changed, which means comparing before writing.

That comparison belongs in one small helper, WriteValue, which reads the current value, leaves it alone if both data and kind match, and otherwise writes it and returns true. Registration collects the results in a local flag. It has to use the |= operator, because a short-circuiting || would skip every write after the first changed one. An alternative is to check up front whether the CLSID key exists and notify only when it does not, but that misses a changed icon path, display name or target folder in an existing tree.

Reading needs care with the expandable strings. InProcServer32 stores %SYSTEMROOT%\system32\shell32.dll as ExpandString, and a plain GetValue would return something like C:\Windows\system32\shell32.dll. That never equals the literal, so every launch would count as a change and the check would be worthless. Passing RegistryValueOptions.DoNotExpandEnvironmentNames returns the stored text, and it does the same for a TargetFolderPath that happens to contain a percent-delimited name.

The kind is part of the comparison as well. A TargetFolderPath with the right text but stored as a plain String would be equal by content, whereas the present code always leaves it as ExpandString. Checking GetValueKind keeps that guarantee. GetValueKind throws when the value does not exist, so it is only reached after the read has returned something non-null. The DWORD values compare cleanly because the registry hands them back as int: the ShellFolder Attributes constant 0xF080004D is written as the int -260046771 and read back as the same number.

Take an entry that points to D:\Sync and a move to E:\Sync. Today the path update sets TargetFolderPath to E:\Sync and stops there. With the new lines, the helper reads D:\Sync, finds it different, writes E:\Sync with the same kind, returns true, and Explorer is notified. Called again with E:\Sync, today's code writes the identical value once more; the new code reads E:\Sync with kind ExpandString, returns false, and neither writes nor notifies.

Registration behaves the same way across its twelve values. On a clean profile every read gives null, everything is written as before, and a single notification follows after the last key is closed, so Explorer does not reload half an entry. If only the executable has moved, just the DefaultIcon value differs and one write triggers the refresh. If System.IsPinnedToNameSpaceTree has been set to 0, registration puts it back to 1 exactly as it does now, and that counts as a change. When the property bag key is missing, the path update falls back to full registration, as the header comment says, and that route sends its own notification.

Failures keep their present shape. A null display name still reaches SetValue and throws there, since a null can never match a non-null stored value. If a write throws partway, no notification goes out, but the next run finds the remaining values missing, writes them and notifies then. The one gap is a process that dies between the last write and the notification; the next run sees nothing to do, and Explorer catches up at the next sign-in at the latest. I accept that. SHChangeNotify returns nothing, so there is no result to check.

The explicit RegistryValueKind.String on the name, icon and folder-shortcut values is not a format change, because SetValue already picks that kind for a string when none is given. The browser emulation value stays on a direct SetValue: it concerns the sign-in page and not Explorer, so it should never cause a shell refresh. The removal code in DeleteShortcuts deletes the same keys and probably deserves a notification too, but that is a separate job in another class, and the public methods here keep their signatures.

A test should run registration against a clean key and pin down the stored data and kinds, including the unexpanded %SYSTEMROOT% text. A second run with the same path should find nothing to write, and a run with a different path should alter only TargetFolderPath. A string-kind TargetFolderPath with the correct text should be turned back into ExpandString. Whether open windows pick up the new target at once depends on the shell, so that part still has to be checked by hand on the supported Windows versions.

@@ -3,11 +3,13 @@
  * navigation pane, plus the browser emulation value for this executable.
  * CreateShortcutSetRegistory builds the whole CLSID tree, lists it under the desktop NameSpace and
  * marks it hidden from the desktop. SetShortcutPath changes only the target folder, and rebuilds
- * everything when that key is missing. DeleteShortcuts uses the same key properties and constants
- * to undo these entries.
+ * everything when that key is missing. Both write only the values that differ and then ask Explorer
+ * to reload the entry. DeleteShortcuts uses the same key properties and constants to undo these
+ * entries.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Dalnotix.Synchronization.Common;
 using Microsoft.Win32;
 
@@ -39,6 +41,13 @@
         internal const string HideDesktopIconsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel";
         internal const string BrowserEmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
 
+        // SHCNE_ASSOCCHANGED and SHCNF_IDLIST of the Windows shell API
+        private const int ShellAssociationsChanged = 0x08000000;
+        private const uint ShellNotifyIdList = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
         /// <summary>
         /// Registers the navigation pane entry that opens the sync folder.
         /// </summary>
@@ -46,38 +55,39 @@
         {
             // The same name becomes the default value of both the CLSID key and the NameSpace key.
             string name = Management.ApplicationNameSyncDirectory;
+            bool changed = false;
             using (RegistryKey clsid = Registry.CurrentUser.CreateSubKey(ClsidKey))
             {
-                clsid.SetValue(string.Empty, name);
-                clsid.SetValue("System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord);
-                clsid.SetValue("SortOrderIndex", 0x42, RegistryValueKind.DWord);
+                changed |= WriteValue(clsid, string.Empty, name, RegistryValueKind.String);
+                changed |= WriteValue(clsid, "System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord);
+                changed |= WriteValue(clsid, "SortOrderIndex", 0x42, RegistryValueKind.DWord);
                 using (RegistryKey icon = clsid.CreateSubKey("DefaultIcon"))
                 {
                     // ",0" selects the first icon resource of the executable running this code, so
                     // the stored path follows whichever process calls it.
-                    icon.SetValue(string.Empty, Process.GetCurrentProcess().MainModule.FileName + ",0");
+                    changed |= WriteValue(icon, string.Empty, Process.GetCurrentProcess().MainModule.FileName + ",0", RegistryValueKind.String);
                 }
                 using (RegistryKey server = clsid.CreateSubKey("InProcServer32"))
                 {
                     // ExpandString makes readers expand %SYSTEMROOT% when they read the value.
-                    server.SetValue(string.Empty, @"%SYSTEMROOT%\system32\shell32.dll", RegistryValueKind.ExpandString);
+                    changed |= WriteValue(server, string.Empty, @"%SYSTEMROOT%\system32\shell32.dll", RegistryValueKind.ExpandString);
                 }
                 using (RegistryKey instance = clsid.CreateSubKey("Instance"))
                 {
                     // the shell's folder shortcut object
-                    instance.SetValue("CLSID", "{0E5AAE11-A475-4c5b-AB00-C66DE400274E}");
+                    changed |= WriteValue(instance, "CLSID", "{0E5AAE11-A475-4c5b-AB00-C66DE400274E}", RegistryValueKind.String);
                 }
                 using (RegistryKey bag = clsid.CreateSubKey(@"Instance\InitPropertyBag"))
                 {
-                    bag.SetValue("Attributes", 0x11, RegistryValueKind.DWord);
+                    changed |= WriteValue(bag, "Attributes", 0x11, RegistryValueKind.DWord);
                     // A null path is written as an empty string, because RegistryKey.SetValue
                     // throws on a null value.
-                    bag.SetValue("TargetFolderPath", localPath ?? string.Empty, RegistryValueKind.ExpandString);
+                    changed |= WriteValue(bag, "TargetFolderPath", localPath ?? string.Empty, RegistryValueKind.ExpandString);
                 }
                 using (RegistryKey shellFolder = clsid.CreateSubKey("ShellFolder"))
                 {
-                    shellFolder.SetValue("FolderValueFlags", 0x28, RegistryValueKind.DWord);
-                    shellFolder.SetValue("Attributes", unchecked((int)0xF080004D), RegistryValueKind.DWord);
+                    changed |= WriteValue(shellFolder, "FolderValueFlags", 0x28, RegistryValueKind.DWord);
+                    changed |= WriteValue(shellFolder, "Attributes", unchecked((int)0xF080004D), RegistryValueKind.DWord);
                 }
             }
 
@@ -85,14 +95,20 @@
             // tree alone does not show the entry.
             using (RegistryKey nameSpace = Registry.CurrentUser.CreateSubKey(NameSpaceKey + Clsid))
             {
-                nameSpace.SetValue(string.Empty, name);
+                changed |= WriteValue(nameSpace, string.Empty, name, RegistryValueKind.String);
             }
 
             using (RegistryKey hide = Registry.CurrentUser.CreateSubKey(HideDesktopIconsKey))
             {
                 // A value of 1 under HideDesktopIcons keeps the same CLSID from showing as a
                 // desktop icon.
-                hide.SetValue(Clsid, 1, RegistryValueKind.DWord);
+                changed |= WriteValue(hide, Clsid, 1, RegistryValueKind.DWord);
+            }
+
+            // One notification after the last key, so Explorer never reloads a half-written entry.
+            if (changed)
+            {
+                NotifyExplorer();
             }
         }
 
@@ -112,7 +128,10 @@
                     return;
                 }
 
-                bag.SetValue("TargetFolderPath", localPath ?? string.Empty, RegistryValueKind.ExpandString);
+                if (WriteValue(bag, "TargetFolderPath", localPath ?? string.Empty, RegistryValueKind.ExpandString))
+                {
+                    NotifyExplorer();
+                }
             }
         }
 
@@ -128,5 +147,32 @@
                 key.SetValue(System.IO.Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName), 11001, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Writes the value unless the key already holds the same data of the same kind.
+        /// Returns true when it was written.
+        /// </summary>
+        private static bool WriteValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            // Without DoNotExpandEnvironmentNames an ExpandString value comes back expanded and
+            // never equals the text that was stored.
+            object current = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (current != null && current.Equals(value) && key.GetValueKind(name) == kind)
+            {
+                return false;
+            }
+
+            key.SetValue(name, value, kind);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks Explorer to reload the registered shell folders. This refreshes the whole shell, so
+        /// it is called only after a value has changed.
+        /// </summary>
+        private static void NotifyExplorer()
+        {
+            SHChangeNotify(ShellAssociationsChanged, ShellNotifyIdList, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
